On Android, anything the game asks of the platform SDK agent before Init has run never reaches the activity: the call takes the default branch and Java never hears of it. For launch-time requests this is a silent loss. Analytics events, the account id, the Unity-finished signal, battery registration and the memory debug switch should still arrive once Init has found the activity, after its own Init and in the order they were made. The number kept waiting must stay bounded. Other requests, other platforms and the defaults that run today should behave as they do now.

The agent forwards each request to a Java method of the same name on the current activity, and Init is the only place that obtains that activity. The header comment says so plainly: until Init has run, each override takes its base branch. That is a sensible answer off Android, where there will never be an activity. On Android before Init it is a different situation, because an activity is about to be found and the request simply came too early.

The cause is that Java returns the same false for both situations. An override such as LogEvent reads that false, runs its base method and is finished. Nothing remembers that the request was made, and nothing tells the caller that the Java side never got it. The window is real: PlatformSDK attaches this agent as a component with AddComponent, so the object exists and accepts calls before anyone has called Init on it.

Take LogEvent("app_start", "cold", 1) made on Android before Init. Today Java returns false, base.LogEvent runs, and when Init follows the activity receives only Init. The event is gone. With the new behaviour the base method still runs at that moment, but the method name and its three arguments are also kept. When Init follows, the activity receives Init and then LogEvent with "app_start", "cold" and 1.

The first choice is which requests deserve this. Putting the waiting inside Java itself would be the smallest change, but it would cover every void request. A Login made too early would then open a login screen at some later moment, when the player may have moved on. So I want a second helper, JavaOrHold, that only chosen overrides call, leaving Java exactly as it is for everything else.

The chosen ones are LogEvent, LogEventOnlyName, UnityInitFinished, RegisterBattery, SetAccountId and DebugMemory. They describe the launch or set something up, and judging by their names none of them opens a screen, so hearing them slightly late is far better than never. UploadFile and UpLoadFileBucket sit right beside them, but they carry a file path, and the file may have changed or vanished by the time Init runs. LogPhone stays out too: it may be called often, and its chatter could push more useful requests out of a bounded queue.

The next question is what JavaOrHold should return when it keeps a request. Returning true would read naturally as "dealt with", but it would suppress the base method that runs today in this very case. Returning false keeps that branch intact, so the early call does what it does now and the delivery to Java comes on top. The cost is that such a request gets both the base method and the Java one, which is worth a comment because a request made after Init gets only the Java one.

Requests are kept only while Init has not completed and only when Application.platform is Android. In the editor and on other platforms nothing is ever queued, so no memory is spent on calls that have nowhere to go. The flag is set after the activity's own Init call returns. If that call throws, the flag stays false and the waiting requests survive for another attempt at Init.

Delivery has to come after the Java Init, not straight after the activity is found, because the platform side presumably expects its Init before anything else. Sending at the end of the C# Init gives the same sequence as a caller who runs Init and makes the requests immediately afterwards. If the SDK finishes initialising asynchronously, the held requests are in no worse a position than those calls would be; whether the Java methods tolerate that still has to be checked there.

Init can also finish on Android without an activity. In that case Java returns false for each waiting request and the queue empties with no further effect. I do not call the base methods again, since each one already had its turn when the request was made. Once Init has completed, nothing more is kept, so a failed lookup leaves later requests on the base branch they take at present.

A bound is needed because a build that never calls Init would otherwise gather events for the whole session. I settle on 64, which should be generous for a launch. When the queue is full the oldest entry gives way. With 65 early events, the first is lost and events 2 to 65 are delivered. Refusing the newest instead would risk losing the latest SetAccountId, which is the one that matters. The weak side is that an early UnityInitFinished could be pushed out by a flood of events, and I accept that.

Order matters within the queue as well. If SetAccountId("1001") and then SetAccountId("1002") are called before Init, Java should end with "1002". A first-in, first-out queue gives that with no special handling for repeats. The arguments are safe to keep as they are: the overrides pass only strings, ints and a bool, and each call builds a fresh params array, so nothing can alter them while they wait.

Failure needs some care, because a Java call now happens at a new time. If the activity lacks one of these methods, an early request is harmless today, whereas sending it from Init could throw out of Init and take the remaining requests with it. So I catch AndroidJavaException around each delivery, report it with Debug.LogException and go on to the next. The entry has already left the queue by then, so a bad one is not tried again. The activity's own Init call stays outside this and throws as it does now.

Callers may notice two things. An event kept this way reaches Java at Init time, so any timestamp taken on that side will be a little late. And a caller that already works around the loss by repeating a request after Init would now have it delivered twice; the launch sequence probably does no such thing, but it should be checked for these six methods.

A test needs a device or emulator, since the queue is idle on every other platform. With a stub activity that records its calls, it should pin down that Init arrives first, that two early requests follow in order with their arguments intact, and that a second Init does not repeat them. It should also cover 65 early events yielding the last 64, a missing Java method not stopping the next request, and an early Login still not being sent afterwards.

@@ -4,7 +4,10 @@
  * fills mActivity, so until then, and on every non-Android platform, each override takes its base
  * branch. Void requests go through Java, which reports whether the call was made. Queries call the
  * typed Call<T> directly and return the Java result.
+ * A few start-up requests go through JavaOrHold instead: made on Android before Init, they still
+ * take the base branch, but are also kept and sent to the activity once its own Init was called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelvaVio
@@ -22,6 +25,27 @@
         /// </summary>
         private AndroidJavaObject mActivity;
 
+        /// <summary>A request made before Init: the Java method's name and its arguments.</summary>
+        private struct HeldRequest
+        {
+            public string Method;
+            public object[] Args;
+        }
+
+        /// <summary>
+        /// The most requests kept for Init, so that a game that never calls Init does not gather
+        /// them without end.
+        /// </summary>
+        private const int MaxHeldRequests = 64;
+
+        /// <summary>Requests waiting for Init, oldest first. Only ever filled on Android.</summary>
+        private readonly Queue<HeldRequest> mHeldRequests = new Queue<HeldRequest>();
+
+        /// <summary>
+        /// True once Init has run to its end, with or without an activity; nothing is held after that.
+        /// </summary>
+        private bool mInitDone;
+
         /// <summary>Calls the activity's method; false when there is no activity.</summary>
         private bool Java(string method, params object[] args)
         {
@@ -34,6 +58,47 @@
             // method; for example, Pay sends seven values with amount as an int.
             mActivity.Call(method, args);
             return true;
+        }
+
+        /// <summary>
+        /// Like Java, but a request made on Android before Init is also kept, and Init sends it on.
+        /// Only for requests that still make sense a little late; one that opens a screen or reads
+        /// a file belongs to Java.
+        /// </summary>
+        private bool JavaOrHold(string method, params object[] args)
+        {
+            if (Java(method, args))
+                return true;
+            if (!mInitDone && Application.platform == RuntimePlatform.Android)
+            {
+                // When full, the oldest gives way: the latest SetAccountId is the one that counts.
+                if (mHeldRequests.Count >= MaxHeldRequests)
+                    mHeldRequests.Dequeue();
+                mHeldRequests.Enqueue(new HeldRequest { Method = method, Args = args });
+            }
+            // Still false for a held request, so the caller runs its base method right away.
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the held requests in the order they were made. Without an activity Java refuses
+        /// each one and it is dropped; its base method already ran when the request was made.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            while (mHeldRequests.Count > 0)
+            {
+                HeldRequest request = mHeldRequests.Dequeue();
+                try
+                {
+                    Java(request.Method, request.Args);
+                }
+                catch (AndroidJavaException e)
+                {
+                    // One request the activity cannot take must not break Init or lose the rest.
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public override void Init()
@@ -53,6 +118,9 @@
             // base Init runs instead, and it does nothing.
             if (!Java("Init"))
                 base.Init();
+            // Held requests go last, so the activity has had its own Init before any of them.
+            mInitDone = true;
+            SendHeldRequests();
         }
 
         public override void Login() { if (!Java("Login")) base.Login(); }
@@ -100,8 +168,8 @@
                 base.Pay(orderid, amount, name, id, describe, jsonparam, callbackUrl);
         }
 
-        public override void LogEvent(string name, string param, int sdktype) { if (!Java("LogEvent", name, param, sdktype)) base.LogEvent(name, param, sdktype); }
-        public override void LogEventOnlyName(string eventName, int sdktype) { if (!Java("LogEventOnlyName", eventName, sdktype)) base.LogEventOnlyName(eventName, sdktype); }
+        public override void LogEvent(string name, string param, int sdktype) { if (!JavaOrHold("LogEvent", name, param, sdktype)) base.LogEvent(name, param, sdktype); }
+        public override void LogEventOnlyName(string eventName, int sdktype) { if (!JavaOrHold("LogEventOnlyName", eventName, sdktype)) base.LogEventOnlyName(eventName, sdktype); }
 
         public override void PushLocalNotificationEveryDayTime(int id, string appName, string title, string content, int nHour, int nMinute)
         {
@@ -121,12 +189,12 @@
         /// </summary>
         public override string MakePhotoDir() { return mActivity != null ? mActivity.Call<string>("MakePhotoDir") : base.MakePhotoDir(); }
         public override void LogPhone(string log) { if (!Java("LogPhone", log)) base.LogPhone(log); }
-        public override void UnityInitFinished() { if (!Java("UnityInitFinished")) base.UnityInitFinished(); }
-        public override void RegisterBattery() { if (!Java("RegisterBattery")) base.RegisterBattery(); }
+        public override void UnityInitFinished() { if (!JavaOrHold("UnityInitFinished")) base.UnityInitFinished(); }
+        public override void RegisterBattery() { if (!JavaOrHold("RegisterBattery")) base.RegisterBattery(); }
         public override void UploadFile(string key, string filePath) { if (!Java("UploadFile", key, filePath)) base.UploadFile(key, filePath); }
         public override void UpLoadFileBucket(string bucket, string key, string filePath) { if (!Java("UpLoadFileBucket", bucket, key, filePath)) base.UpLoadFileBucket(bucket, key, filePath); }
-        public override void SetAccountId(string accountId) { if (!Java("SetAccountId", accountId)) base.SetAccountId(accountId); }
-        public override void DebugMemory(bool isDebug) { if (!Java("DebugMemory", isDebug)) base.DebugMemory(isDebug); }
+        public override void SetAccountId(string accountId) { if (!JavaOrHold("SetAccountId", accountId)) base.SetAccountId(accountId); }
+        public override void DebugMemory(bool isDebug) { if (!JavaOrHold("DebugMemory", isDebug)) base.DebugMemory(isDebug); }
         public override int GetCPUFreq() { return mActivity != null ? mActivity.Call<int>("GetCPUFreq") : base.GetCPUFreq(); }
         public override float GetRAM() { return mActivity != null ? mActivity.Call<float>("GetRAM") : base.GetRAM(); }
         public override bool IsNotificationEnabled() { return mActivity != null ? mActivity.Call<bool>("IsNotificationEnabled") : base.IsNotificationEnabled(); }
